The checks for an already existing permission, one for a user and one for a role, each spell out the full comparison of the permission's fields. Only the user one explains how empty fields and the excluded row are treated. A change to one can easily miss the other, and users and roles would then follow different duplicate rules. State the rule once, with both checks answering exactly as they do today.

`ExistsByKar_ID` and `ExistsByRol_ID` ask the same question about two kinds of owner. Each one compares `Dom_ID_RowType`, then `Pro_ID`, `Kar_ID_View`, `Dom_ID` and `Kal_ID` with null read as 0, and finally leaves out the row whose ID is `idExpect`. The only real difference is the owner test, `_.Kar_ID == karId` against `_.Rol_ID == rolId`. The comment about nulls and `idExpect` stands only in the user version, so someone who opens the role version has to work out the `?? 0` convention alone. If a further field ever has to count towards a match, both predicates need the same change, and the compiler does not notice when one is forgotten.

I put the shared part into a private method, `OfSameTarget`, which returns an `IQueryable<KarbarPermission>`, and each public method adds its own owner test through `Any`. The alternative is one method that takes both `karId` and `rolId` and treats 0 as "not this owner". That would bring an extra convention into the predicate and make the query harder to read. Keeping the owner test in the public methods leaves each of them as a single line that shows exactly where they differ. Their names, parameters and return types stay as they are, so callers need no change.

Because `OfSameTarget` returns an `IQueryable` and never calls `ToList`, nothing is loaded into memory. EF Core composes the `Where` and the following `Any` into one existence query, with the same conditions joined by "and" as before. The `Where` has to stay an expression over `db.KarbarPermissions`; returning an `IEnumerable` instead would pull the matching rows to the client before the owner test runs.

Take a row with ID 12, `Dom_ID_RowType` 3, `Kar_ID` 5, `Pro_ID` 7 and null in the other three target fields. Calling `ExistsByKar_ID` with `rowType` 3, `karId` 5, `proId` 7, zeros for the other targets and `idExpect` 0 gives true under the present lines. Under the new lines `OfSameTarget` selects row 12, the owner test accepts it, and the answer is again true. With `idExpect` 12 the row is excluded both before and after, so the answer is false provided no other row matches. If the row belongs to role 2 instead, with a null `Kar_ID`, the user check for 5 gives false and `ExistsByRol_ID` for role 2 gives true, in both forms.

The main risk is the argument list: `OfSameTarget` takes six `int` values in a row, and swapping two of them still compiles. I therefore keep them in the order the public methods already use. A test should give `proId`, `karIdView`, `domId` and `kalId` distinct non-zero values and check that changing any one of them turns the answer to false, for the user and for the role. It should also cover null target fields matched by 0, and the row excluded through `idExpect`. The comment on nulls and `idExpect` moves with the predicate, so it now covers both checks.

@@ -70,19 +70,27 @@
 
         public bool ExistsByKar_ID(int rowType, int karId, int proId, int karIdView, int domId, int kalId, int idExpect, HesabdariDBDataContext db)
         {
+            return OfSameTarget(rowType, proId, karIdView, domId, kalId, idExpect, db).Any(_ => _.Kar_ID == karId);
+        }
+
+        public bool ExistsByRol_ID(int rowType, int rolId, int proId, int karIdView, int domId, int kalId, int idExpect, HesabdariDBDataContext db)
+        {
+            return OfSameTarget(rowType, proId, karIdView, domId, kalId, idExpect, db).Any(_ => _.Rol_ID == rolId);
+        }
+
+        /// <summary>
+        /// The rows of one kind, whoever owns them, with the given Pro_ID, Kar_ID_View, Dom_ID and
+        /// Kal_ID. The caller adds the test for the owning user or role.
+        /// </summary>
+        private IQueryable<KarbarPermission> OfSameTarget(int rowType, int proId, int karIdView, int domId, int kalId, int idExpect, HesabdariDBDataContext db)
+        {
             // Null Pro_ID, Kar_ID_View, Dom_ID and Kal_ID compare as 0, so the caller passes 0 for
             // a field the permission does not use. idExpect leaves the row being edited out of the
             // match.
-            return db.KarbarPermissions.Any(_ => _.Dom_ID_RowType == rowType && _.Kar_ID == karId
-                && (_.Pro_ID ?? 0) == proId && (_.Kar_ID_View ?? 0) == karIdView && (_.Dom_ID ?? 0) == domId
-                && (_.Kal_ID ?? 0) == kalId && _.ID != idExpect);
-        }
-
-        public bool ExistsByRol_ID(int rowType, int rolId, int proId, int karIdView, int domId, int kalId, int idExpect, HesabdariDBDataContext db)
-        {
-            return db.KarbarPermissions.Any(_ => _.Dom_ID_RowType == rowType && _.Rol_ID == rolId
-                && (_.Pro_ID ?? 0) == proId && (_.Kar_ID_View ?? 0) == karIdView && (_.Dom_ID ?? 0) == domId
-                && (_.Kal_ID ?? 0) == kalId && _.ID != idExpect);
+            return db.KarbarPermissions.Where(_ => _.Dom_ID_RowType == rowType
+                && (_.Pro_ID ?? 0) == proId && (_.Kar_ID_View ?? 0) == karIdView
+                && (_.Dom_ID ?? 0) == domId && (_.Kal_ID ?? 0) == kalId
+                && _.ID != idExpect);
         }
 
         public int FindFreeID(HesabdariDBDataContext db)
